When the user moves through the scanned statements, ScanUISQLHighlight marks the focused one only if its line number leads somewhere in the editor's text. A statement with no line, or with one past the end, is ignored, and the previous statement stays highlighted as if it were the current one. A multi-line statement whose line breaks differ from the editor's is also marked too short or too long. Statements without a usable position should be located by their wording, the highlight should cover the whole statement, and one that cannot be found should leave nothing highlighted.

ScanUISQLHighlight takes the focused row, walks the editor's text line by line to the statement's Line, adds Column and selects as many characters as SQLText has. Everything hangs on Line. The guard at the top returns when Line is below 1, and the check after the loop returns when the text has fewer lines than Line asks for.

Both returns are silent, and both leave the text box exactly as it is. After a row that highlights properly, focusing a row without a line keeps the earlier statement selected. The user then sees one statement focused in the grid and another one marked in the editor, which is worse than no mark at all. A statement can probably arrive without a line when it comes from a source that records none, so this is a state the method ought to handle.

The second weakness is the length. It is the length of SQLText, capped by what remains of the editor's text, and it assumes that both hold the same line breaks. A plain text box normally holds a carriage return and a line feed, while text that has passed through XML often holds only the line feed. Each such break makes the selection one character short. In the opposite case, it runs one character too far per break.

Take an editor holding "SELECT *\r\nFROM T;" and a SQLText of "SELECT *\nFROM T" at Line 1, Column 1. SQLText has 15 characters, so today the selection is "SELECT *\r\nFROM " and the table name is left out. If the text is compared with any line break equal to any other, the match spans 16 characters and the selection ends right after T, before the semicolon.

The missing position can be made up from the same comparison. If the editor holds "SELECT * FROM T2;\r\nSELECT * FROM T;" and SQLText is "SELECT * FROM T" with Line -1, the method returns at once today. A search should select 15 characters from offset 19, the second line. It must not stop at offset 0, where the same 15 characters are only the beginning of a statement on T2. FindSQL therefore refuses a match that starts or ends in the middle of a name, and a name character here is a letter, a digit, an underscore, a dollar sign or a number sign, as Oracle names allow.

A plain IndexOf would be shorter, but it fails on exactly the multi-line statements that differ in their breaks. Normalising both texts first would make IndexOf work, but the offsets would then belong to the normalised copy and would need mapping back to the text box. Comparing in place keeps every offset valid for Select. MatchLength does that and returns the length covered in the editor's text, or -1, so the search and the final selection share one rule.

I considered searching by wording whenever the text at the given position does not match, which would also help after the editor has been changed. I decide against it. The scanner can probably hand over wording that differs from the source on purpose, for instance without comments or continuation characters. For such a statement the position is right and the wording is not, and a search could jump to another place that happens to read the same. A usable position therefore keeps deciding the start, and the search serves only when there is none.

For the same reason the old length stays as the fallback. When MatchLength gives -1 at a positioned start, the selection still gets the smaller of the remaining text and the length of SQLText, as now. Where the wording matches with identical breaks, the matched length equals the length of SQLText, so those rows look the same as before. Only statements whose breaks differ get another length.

The line walk itself can stay. Starting lStart at -1 when Line is below 1 makes the loop do nothing, and a line past the end already yields -1, so both cases meet in one test afterwards. Column may only be applied to a start that came from the line: a statement with Line 9 and Column 5 in a two-line text must not be shifted by four characters once it is found by wording. That is why the column step moves under the condition.

For the search I trim the statement, since a trailing break in SQLText would otherwise defeat a match at the very end of the editor's text. A null or blank statement has nothing to look for, and FindSQL answers -1 for it. When nothing is found, DeselectAll removes the old mark without moving the view. A focused row that is no ScannedSQL still returns early with the selection untouched, because that case has nothing to do with positions.

One limit remains: if the same statement occurs several times and carries no line, the first occurrence is taken. Nothing in the row tells the occurrences apart, and the first is a predictable choice. The search compares the first character at most once per offset and goes further only where it agrees, so it should cost little for a script of ordinary size. The signature stays as it is, and the scan screen, which passes its grid and editor, gains the behaviour without any change of its own.

Tests should pin down the two examples above with their offsets and lengths, a Line past the end with a large Column, a statement that stands only inside a longer name, and a blank statement without a line. The last two should end with an empty selection after an earlier row has set one. A positioned statement whose wording differs from the editor should keep its present start and length, since that is the behaviour most easily lost. All of them need a text box behind the editor control, so they probably belong with tests that can create controls.

@@ -292,28 +292,66 @@
 
     /// <summary>
     /// Selects the focused scanned SQL in the editor's text: Line and Column (1-based) give its
-    /// start, its text its length; the editor scrolls to its start. Needs an editor built on a text box.
+    /// start, its text its length, whatever the kind of line breaks; the editor scrolls to its
+    /// start. Without a line in the text the first place with the same wording is taken; when
+    /// there is none, nothing stays selected. Needs an editor built on a text box.
     /// </summary>
     public static void ScanUISQLHighlight(GridView aView, SQLTextEditorCtrl aEditor, FocusedRowChangedEventArgs e)
     {
       ScannedSQL lSQL = aView.GetRow(e.FocusedRowHandle) as ScannedSQL;
       TextBoxBase lBox = (object)aEditor.syeSQLText as TextBoxBase;
-      if (lSQL == null || lBox == null || lSQL.Line < 1)
+      if (lSQL == null || lBox == null)
         return;
       string lText = lBox.Text;
-      int lStart = 0;
+      int lStart = lSQL.Line < 1 ? -1 : 0;
       for (int lLine = 1; lLine < lSQL.Line && lStart >= 0; lLine++)
       {
         lStart = lText.IndexOf('\n', lStart);
         lStart = lStart < 0 ? -1 : lStart + 1;
       }
+      string lSQLText = lSQL.SQLText ?? "";
+      if (lStart >= 0)
+        lStart = Math.Min(lText.Length, lStart + Math.Max(0, lSQL.Column - 1));
+      else
+      {
+        lSQLText = lSQLText.Trim();
+        lStart = FindSQL(lText, lSQLText);
+      }
       if (lStart < 0)
+      {
+        lBox.DeselectAll();
         return;
-      lStart = Math.Min(lText.Length, lStart + Math.Max(0, lSQL.Column - 1));
-      int lLength = Math.Min(lText.Length - lStart, (lSQL.SQLText ?? "").Length);
+      }
+      int lLength = MatchLength(lText, lStart, lSQLText);
+      if (lLength < 0)
+        lLength = Math.Min(lText.Length - lStart, lSQLText.Length);
       lBox.Select(lStart, 0);
       lBox.ScrollToCaret();
       lBox.Select(lStart, lLength);
+    }
+
+    /// <summary>
+    /// The first place of aSQL in aText that does not begin or end inside a longer name; -1 when
+    /// there is none or aSQL is empty.
+    /// </summary>
+    private static int FindSQL(string aText, string aSQL)
+    {
+      if (aSQL.Length == 0)
+        return -1;
+      bool lNameFirst = IsNameChar(aSQL[0]);
+      bool lNameLast = IsNameChar(aSQL[aSQL.Length - 1]);
+      for (int lStart = 0; lStart < aText.Length; lStart++)
+      {
+        if (lNameFirst && lStart > 0 && IsNameChar(aText[lStart - 1]))
+          continue;
+        int lLength = MatchLength(aText, lStart, aSQL);
+        if (lLength < 0)
+          continue;
+        int lEnd = lStart + lLength;
+        if (!lNameLast || lEnd == aText.Length || !IsNameChar(aText[lEnd]))
+          return lStart;
+      }
+      return -1;
     }
 
     private static XElement Find(string aXML, string aName)
@@ -325,5 +363,41 @@
         return lElem;
       return null;
     }
+
+    /// <summary>
+    /// The number of characters aSQL covers in aText from aStart on, every kind of line break
+    /// being equal to every other; -1 when aSQL does not stand there.
+    /// </summary>
+    private static int MatchLength(string aText, int aStart, string aSQL)
+    {
+      int lPos = aStart;
+      int lIndex = 0;
+      while (lIndex < aSQL.Length)
+      {
+        if (lPos >= aText.Length)
+          return -1;
+        int lSQLBreak = BreakLength(aSQL, lIndex);
+        int lTextBreak = BreakLength(aText, lPos);
+        if ((lSQLBreak > 0) != (lTextBreak > 0))
+          return -1;
+        if (lSQLBreak == 0 && aSQL[lIndex] != aText[lPos])
+          return -1;
+        lIndex += Math.Max(1, lSQLBreak);
+        lPos += Math.Max(1, lTextBreak);
+      }
+      return lPos - aStart;
+    }
+
+    private static int BreakLength(string aText, int aIndex)
+    {
+      if (aText[aIndex] == '\r')
+        return aIndex + 1 < aText.Length && aText[aIndex + 1] == '\n' ? 2 : 1;
+      return aText[aIndex] == '\n' ? 1 : 0;
+    }
+
+    private static bool IsNameChar(char aChar)
+    {
+      return char.IsLetterOrDigit(aChar) || aChar == '_' || aChar == '$' || aChar == '#';
+    }
   }
 }
